Section icons should not depend on the language of the user's machine. Today a section's image id is upper-cased by the rules of the current culture before it is looked up. On a Turkish or Azeri client, an id containing a lower-case "i" can therefore miss an image that does exist, and the section fails with an error saying the image is not in the metadata. The same section should find the same image under every culture. An image that is really missing must still raise that error, naming the same id in every language. Ids that resolve today should keep resolving.

The weak point is how InitUiItem forms the lookup key. It calls ToUpper() without an argument on the section's ImageId, and that overload follows the current culture. The comment above it promises that "Home" and "HOME" find the same entry. That holds in most cultures, but it is not true in general, because in Turkish and Azeri the capital of "i" is the dotted "İ" and not "I".

Take a section whose ImageId is "Mail", with an entry stored under "MAIL". On an English client the present key is "MAIL", TryGetValue succeeds and the icon is set. On a Turkish client the same id becomes "MAİL", TryGetValue returns false, and an ExApplicationException says that Image <MAİL> was not present in the images metadata. The image is there; only the key is wrong. An id such as "Home" has no "i" and works on both clients, so the failure looks arbitrary from one section to the next.

The cost is more than a missing picture. The exception leaves InitUiItem before the rest of the tool box item is set up, and GetUiItem hands it on to its caller. The main page builds its tool box items through GetUiItem, so a Turkish user probably loses that section altogether, and perhaps the ones after it, depending on what the page does with the exception. That is a heavy price for a casing rule.

The cure is to upper-case identifiers by the invariant culture, since an image id is a program key and not text for a reader. I use ToUpper(CultureInfo.InvariantCulture), which needs System.Globalization. With it, "Mail" gives "MAIL" on both clients, and the Turkish client finds the entry the English client already finds. I considered leaving the image blank when the lookup fails, which would also stop the error. But the present comment states that a missing entry throws on purpose, and a blank icon would hide wrong metadata while still giving Turkish users no picture.

One thing I can only infer is how the keys of ImagesMetadata are produced. They probably arrive already upper-cased with plain "I", in which case the invariant key is all that is needed. If some of them are upper-cased under the client's own culture, though, a Turkish client today finds "MAİL" with its culture-made key, and a switch to the invariant form alone would break that. So when the invariant key finds nothing, I try the key the code builds today. Every id that resolves now then still resolves, and the second lookup is skipped when both keys are equal, which is the usual case. Whoever fills that dictionary is still worth checking, because the second step could go if the keys turn out to be invariant.

The order of the two attempts matters in one odd case: a Turkish client where both "MAIL" and "MAİL" exist. Today it would take "MAİL"; with the invariant key first it takes "MAIL", the image an English client gets for the same id. That is the point of the change, so the invariant key goes first. Outside that collision, a lookup that succeeds today gives the same entry.

The error for a missing image keeps its type and its wording. What differs is the id inside it: it now shows the invariant key, so a missing "Mail" is reported as "MAIL" on a Turkish client instead of "MAİL". That also makes the message easier to match with the metadata. On an English client the text for this id is what it is now.

With two attempts and one failure path, the lookup reads better as a small private method than inside the image block of InitUiItem, so that block only asks for the metadata and goes on to create the image provider as before. The method is private and static because it needs nothing from the instance, and subclasses that override CreateUiItem or InitUiItem are not affected. The explanation of the casing moves with it, and the header gains a short remark so that the rule is known to anyone writing their own InitUiItem.

A test should set the current culture to tr-TR, register an image under "MAIL" and build a section whose ImageId is "Mail"; it should get the image without an exception. A second should register only "MAİL" under the same culture and still find it, which pins the fallback. A third should ask for an id with no entry and expect ExApplicationException with "MAIL" in the text. Running the first and third under en-US as well shows that the culture no longer matters.

@@ -4,8 +4,12 @@
  * CreateUiItem and InitUiItem. The default InitUiItem casts to CxToolBoxItem, so a CreateUiItem
  * override that returns another control also needs its own InitUiItem. A CxTreeItemUiProvider
  * builds the nodes, and its Tree points at the new tree only while they are built.
+ *
+ * Image ids are program keys, not text for the user, so they are upper-cased by the invariant
+ * culture. An InitUiItem override that looks up images itself should do the same.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using Framework.Silverlight.Client.AppServer;
@@ -41,6 +45,30 @@
       return new CxToolBoxItem();
     }
 
+    // Image ids are looked up upper-cased, so "Mail" and "MAIL" find the same entry. The invariant
+    // culture keeps that true on every client: by Turkish rules "Mail" would become "MAİL" and
+    // miss the entry. A missing entry throws instead of leaving the item without an image.
+    private static CxClientImageMetadata GetImageMetadata(string imageId)
+    {
+      CxClientImageMetadata imageMetadata;
+
+      string key = imageId.ToUpper(CultureInfo.InvariantCulture);
+      if (CxAppContext.Instance.ImagesMetadata.TryGetValue(key, out imageMetadata))
+        return imageMetadata;
+
+      // An entry may have been stored under a key that was upper-cased by the rules of the
+      // current culture. It is tried second, so that an id leads to the same image in every
+      // culture whenever the invariant key is present.
+      string cultureKey = imageId.ToUpper();
+      if (cultureKey != key &&
+          CxAppContext.Instance.ImagesMetadata.TryGetValue(cultureKey, out imageMetadata))
+      {
+        return imageMetadata;
+      }
+
+      throw new ExApplicationException(string.Format("Image <{0}> was not present in the images metadata", key));
+    }
+
     protected virtual void InitUiItem(Control uiItem, CxSection sectionMetadata)
     {
       CxToolBoxItem toolBoxItem = (CxToolBoxItem) uiItem;
@@ -50,12 +78,7 @@
 
       if (!string.IsNullOrEmpty(sectionMetadata.SectionMetadata.ImageId))
       {
-        // Image ids are looked up upper-cased, so "Home" and "HOME" find the same entry. A missing
-        // entry throws instead of leaving the item without an image.
-        string key = sectionMetadata.SectionMetadata.ImageId.ToUpper();
-        CxClientImageMetadata imageMetadata;
-        if (!CxAppContext.Instance.ImagesMetadata.TryGetValue(key, out imageMetadata))
-          throw new ExApplicationException(string.Format("Image <{0}> was not present in the images metadata", key));
+        CxClientImageMetadata imageMetadata = GetImageMetadata(sectionMetadata.SectionMetadata.ImageId);
         // A new provider is created for each section and indexed by ImageIndex to get the image
         // URI string, which may be relative or absolute.
         IxImageProvider imageProvider = (IxImageProvider) CxTypeActivator.CreateInstance(imageMetadata.ProviderClassId);
